Tagged documents that follow PDF 2.0 lose part of their structure. An element may state that its type belongs to a declared namespace, and that namespace may say which standard type it stands for, but only the document-wide role map is consulted today. A custom chapter title mapped to a heading this way is treated as plain text, and a custom type that happens to be called Note is taken for a footnote. Headings deeper than level six are missed as well. Roles and the heading and footnote counts should respect both, while documents without namespaces keep resolving their role maps as now.

The role an element adds to its runs depends on one string: the structure type of that element once custom names have been translated to standard ones. At present Standard takes the name from S and the RoleMap dictionary and nothing else. It follows the map for at most eight hops, stops when a name is missing or maps to itself, and hands back whatever it has. The switch then turns that string into a TextRole, and the same string decides whether Headings or Notes goes up.

That is the complete story for a PDF 1.7 tree. PDF 2.0 adds a second way to say what a type means. A structure element can carry an NS entry pointing at a namespace dictionary, and that dictionary can hold a RoleMapNS of its own. A value there is either a plain name, meaning a type in the default namespace, or an array of a name and the namespace the name lives in. The present code already accepts FENote, a PDF 2.0 type, but it never reads NS, so the translation that belongs with such types goes unused.

Take an element whose S is Chapter, whose namespace maps Chapter to an array of H1 and a second namespace, in a file without a RoleMap. Today Standard receives Chapter and a null dictionary, breaks on the first pass and returns Chapter. The switch falls to its last arm, the role stays None and Headings does not move. With the namespace consulted, the first hop gives H1 in the second namespace. That namespace has nothing further to say about H1, the loop ends, the text gets TextRole.Heading and the count rises by one.

The opposite error is just as real. Suppose a namespace defines its own Note and maps it to P, again with no RoleMap. Today the name comes back as Note, so the content is marked TextRole.Footnote and Notes is incremented, although the file states that this is an ordinary paragraph. Under the new lookup the name becomes P, which no arm recognises, so neither the role nor the count is touched. This matters because the report takes its heading and footnote numbers from these counters, and line building asks this map for the role of glyphs that carry a marked-content id.

The lookup order needs care. I want the element's own namespace to win, because that is where the author defined the name. If that namespace has no entry for the type, I fall back to RoleMap and do not give up. Strictly, RoleMap is meant for the default namespace, but a producer may well set NS and still fill in only the old map, and such files get their roles from RoleMap today. Taking that away would be a regression for the sake of purity.

The fallback must not apply once a namespace map has been followed into another namespace. If Chapter has been translated to H1 in a named target, a RoleMap that happens to send H1 to P concerns a different H1. So I remember that a namespace step was taken and stop when the target has no further mapping. A plain name as the value is different: it lands in the default namespace, where RoleMap does apply, so the chain carries on there. Chapter mapped to Kapitel by its namespace, and Kapitel mapped to H1 by RoleMap, ends at H1.

One case I accept as it is. If an array names the default namespace explicitly as its target, the chain stops there and RoleMap is not consulted. Detecting it would mean comparing namespace identifiers, and a target written out that way is most likely a standard type already. I considered recognising the standard namespaces by identifier for other reasons too, but nothing here needs it: a type that resolves to a standard name is handled by that name.

Termination needs a second look, since a namespace map can be as hostile as the old one. The limit of eight stays and covers both kinds of step together, under a named constant. The stop on a self-mapping has to compare the namespace as well as the name, because H1 in a private namespace mapped to H1 in another is a legitimate step and not a loop. If two namespaces point back and forth at each other, the hop limit ends it. Dropping from an unhelpful namespace to RoleMap happens within the same pass, so a RoleMap chain still gets its full eight hops.

Malformed entries should cost nothing. If the value is neither a name nor an array beginning with a name, the namespace lookup reports no mapping and the type is treated as though the entry were absent. An array with a name but no usable second element is read like the plain name form. Both the value and the array members are resolved first, since the target namespace will normally be an indirect reference.

Heading levels are the other half of the same gap. PDF 2.0 lets levels run past six, yet the switch arm and the counter each spell out H to H6. With the lookup fixed, a namespaced type mapped to H7 would still end up as None, so repairing only the translation would leave deep headings lost. I prefer one predicate used in both places to two longer lists: H alone, or H followed by a number with no leading zero. H7 and H12 qualify, while H0, H07 and Header do not.

That has one visible effect outside namespaces. An unmapped H7 in any tagged document now counts as a heading and gives its text the heading role, where today it gives neither. I think that is right whatever version the file claims, because the name has no other sensible reading. A RoleMap entry for H7 still comes first, so a file that maps it to P keeps that meaning. H to H6 give the same answer as before, and a missing type still yields no role.

I keep the resolution inside Standard and pass the element's namespace in at its one call in the walk. Rewriting RoleMapNS into the RoleMap dictionary up front would look simpler, but it would merge names that namespaces exist to keep apart: two of them may both define Note with different meanings. Nor does the namespace need to travel on the stack, since it belongs to a single element and children do not inherit it. Nothing changes in the way marked content is stored or ordered.

Tests should pin down the Chapter and Note examples, with both role and count asserted, then the plain name form continuing through RoleMap and the fallback for a namespace without an entry. A RoleMap that sends H1 to P should not disturb an H1 reached through an array. Two namespaces mapping to each other should finish and yield no role. For headings, H6, H7 and H12 should count, and H0, H07 and Header should not. An element without NS and with an ordinary RoleMap chain deserves a case too, to hold today's result.

@@ -11,11 +11,19 @@
 /// are scoped to a <em>page</em> (or to a form XObject), so the same number
 /// appears many times in a document. Nothing but the tree says which element a
 /// given glyph belongs to.
+/// Since PDF 2.0 the tree may also mix vocabularies: an element can place its
+/// type in a namespace, and the same type name may mean different things in two
+/// of them. Types are therefore resolved per element, never by name alone.
 /// </summary>
 internal sealed class StructureMap
 {
 	private const int MaxNodes = 2_000_000;
 	private const int MaxDepth = 256;
+	/// <summary>
+	/// Longest chain of role mappings followed for one element, counting steps through
+	/// <c>RoleMapNS</c> and <c>RoleMap</c> together.
+	/// </summary>
+	private const int MaxRoleHops = 8;
 
 	/// <summary>
 	/// Keyed by object identity because MCIDs repeat across pages and form XObjects; the owner is
@@ -84,18 +92,20 @@
 					}
 					if (!el.ContainsKey(PdfName.Of("S")) || !seen.Add(el)) break;
 
-					string s = Standard(PdfReportBuilder.Name(el.Get(PdfName.Of("S"))), roles);
+					// NS belongs to this element alone; children do not inherit it.
+					var ns = el.GetDictionary(PdfName.Of("NS"));
+					string s = Standard(PdfReportBuilder.Name(el.Get(PdfName.Of("S"))), ns, roles);
 					// Roles accumulate down the tree: a heading inside a table cell carries both
 					// Heading and Table.
 					var childRole = role | s switch
 					{
-						"H" or "H1" or "H2" or "H3" or "H4" or "H5" or "H6" => TextRole.Heading,
+						_ when IsHeading(s) => TextRole.Heading,
 						"Note" or "FENote" => TextRole.Footnote,
 						"TR" or "TH" or "TD" or "Table" or "THead" or "TBody" or "TFoot" => TextRole.Table,
 						"Artifact" => TextRole.Artifact,
 						_ => TextRole.None
 					};
-					if (s is "H" or "H1" or "H2" or "H3" or "H4" or "H5" or "H6") map.Headings++;
+					if (IsHeading(s)) map.Headings++;
 					else if (s is "Note" or "FENote") map.Notes++;
 
 					var childLang = (el.Get(PdfName.Of("Lang"))?.Resolve() as PdfString)?.ToText() ?? language;
@@ -108,19 +118,70 @@
 	}
 
 	/// <summary>
-	/// Resolves a (possibly custom) structure type through <c>RoleMap</c> to the
-	/// standard tag it stands for. The chain is bounded to eight hops and stops
-	/// at a name that maps to itself: <c>RoleMap</c> may be adversarial.
-	/// </summary>
-	private static string Standard(string? type, PdfDictionary? roles)
-	{
-		for (int hop = 0; hop < 8 && type is not null; hop++)
-		{
+	/// Resolves a (possibly custom) structure type to the standard tag it stands
+	/// for. The element's own namespace is asked first, through its
+	/// <c>RoleMapNS</c>; <c>RoleMap</c> serves elements without a namespace,
+	/// types their namespace does not map, and names mapped into the default
+	/// namespace. The chain is bounded to <see cref="MaxRoleHops"/> hops and stops
+	/// at a type that maps to itself: either map may be adversarial.
+	/// </summary>
+	private static string Standard(string? type, PdfDictionary? ns, PdfDictionary? roles)
+	{
+		bool followed = false;
+		for (int hop = 0; hop < MaxRoleHops && type is not null; hop++)
+		{
+			if (ns is not null)
+			{
+				if (MapInNamespace(type, ns) is { } next)
+				{
+					// The same name in another namespace is a real step, not a loop.
+					if (next.Type == type && ReferenceEquals(next.Namespace, ns)) break;
+					(type, ns) = next;
+					followed = true;
+					continue;
+				}
+				// A type reached inside a named namespace is final there; RoleMap speaks of
+				// another type that merely shares its name.
+				if (followed) break;
+				ns = null;
+			}
 			if (roles?.Get(PdfName.Of(type))?.Resolve() is not PdfName mapped || mapped.ToString() == type)
 				break;
 			type = mapped.ToString();
 		}
 		return type!;
+	}
+
+	/// <summary>
+	/// One step through a namespace's <c>RoleMapNS</c>. The value is a name in the
+	/// default namespace (returned as null), or an array of a name and the
+	/// namespace it belongs to. Anything else counts as not mapped.
+	/// </summary>
+	private static (string Type, PdfDictionary? Namespace)? MapInNamespace(string type, PdfDictionary ns)
+	{
+		switch (ns.GetDictionary(PdfName.Of("RoleMapNS"))?.Get(PdfName.Of(type))?.Resolve())
+		{
+			case PdfName name:
+				return (name.ToString(), null);
+			case PdfArray { Count: > 0 } pair when pair[0]?.Resolve() is PdfName name:
+				return (name.ToString(), pair.Count > 1 ? pair[1]?.Resolve() as PdfDictionary : null);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// True for <c>H</c> and for <c>H</c> with a level number. PDF 2.0 sets no
+	/// upper limit on the level, so <c>H7</c> and deeper are headings too.
+	/// </summary>
+	private static bool IsHeading(string? type)
+	{
+		if (string.IsNullOrEmpty(type) || type[0] != 'H') return false;
+		if (type.Length == 1) return true;
+		if (type[1] is < '1' or > '9') return false;
+		for (int i = 2; i < type.Length; i++)
+			if (type[i] is < '0' or > '9') return false;
+		return true;
 	}
 
 	private void Add(PdfDictionary page, PdfStream? stream, int mcid, TextRole role, string? language)
